The model and effect helpers always act on the whole hierarchy below the object they are given. When something with its own materials, layers or particles hangs under a model, such as a rider or an attached effect, disposing, re-shading, re-layering, scaling or stopping the model hits that thing too, and callers must detach it first. Let a caller optionally leave one branch out of any of these operations. Stopping or playing the rest must not reach into that branch, and shaders swapped earlier must still be restored to the right materials. Existing calls must behave exactly as they do today.

Every helper here starts from one object and takes in everything below it. The renderer helpers collect with GetComponentsInChildren<Renderer>(true), the particle helpers do the same for ParticleSystem, and transLayer calls itself for each child. None of them accepts any hint that part of the hierarchy belongs to somebody else. That is fine for a model that stands alone, and awkward as soon as one loaded object is parented under another.

The worst case is disposeMaterial, because it cannot be undone. Mount calls it on its own _go, and ThingPlayer calls it on its _avatar. If a rider is still parented below the mount at that moment, which is probably how riding works but still has to be checked, the rider's materials go with the mount's. The caller's only way out today is to detach the rider, call the helper and attach it again, disturbing the hierarchy just to protect it.

I want the caller to name a branch, and each helper to leave that branch as it is. An optional last parameter of type Transform suits this. Existing calls compile as they stand, because everything they pass keeps its position and the new argument defaults to null. It has to come last in setShader in particular, since ThingPlayer already passes seven arguments there by position.

The alternative I considered is filtering by layer or by a component on the child. That would force whoever attaches something to mark it, and transLayer rewrites layers, so a layer could not be trusted as a marker. A list of branches is more general, but one mounted or attached thing is the obvious need, and a single Transform keeps the calls readable.

The membership test goes into one private helper, isUnder, built on Transform.IsChildOf, which also returns true for the transform itself. The root of the branch is therefore left out together with its descendants. A null branch answers false before IsChildOf is reached. Unity's null comparison also covers a branch that has already been destroyed, so passing a stale reference simply means that nothing is left out.

Where the test sits matters for the renderer helpers. Reading rs[i].materials gives the renderer its own copies of the materials, so testing afterwards would still change a renderer that is supposed to be untouched. In disposeMaterial and resetShader I put the test first in the loop. In setShader it also comes before the materials are read, and the count I need there comes from sharedMaterials, which makes no copies.

setShader needs that count because shaders are kept in shaderDic under their place in the walk. Take a body with one material, an attached item with two and a horn with one, met in that order, so their places are 0, then 1 and 2, then 3. Swapping shaders on the whole model today keeps four entries. With the item left out I want exactly the entries 0 and 3.

If the skipped item did not advance key, the horn's shader would be kept under 1. A later restoring call that names no branch would then find an entry at 1 and put the horn's shader on the item's first material. With key moved on by two, the horn is still 3 in both calls, and the item has no entry to restore. One limit remains: if the item is detached between the two calls, the places after it shift, just as they do today. The reset flag also forgets all kept shaders, so a caller should leave out the same branch when swapping and when restoring.

The particle state has a trap of its own. ParticleSystem.Play() and Stop() without arguments also act on the particle systems below the one they are called on. Suppose a smoke system on the root has an attached spark system beneath it. Skipping the spark in the loop would achieve nothing, because ps[i].Stop() on the smoke stops the spark as well. So when a branch is given I pass false for withChildren. The loop visits every other system itself, so none is missed. With no branch the value is true, which is what the calls without arguments already mean.

In transLayer the test has to come before go.layer is assigned, otherwise the root of the branch would change layer before being skipped. I therefore fetch the transform first and return early, and I pass the branch on in the recursive call. Testing ancestry at each level climbs the parents repeatedly, but only when a branch is given, and these hierarchies are probably shallow. It also gives the same answer as the other helpers when the starting object itself lies inside the branch: nothing happens.

setParticleScaleMode only needs the skip. Its includeInactive parameter stays in second place with its default of false, so both the call from UIEffect with one argument and the one from ModelPlayer with two keep their meaning. An attached effect that was set up with another scaling mode can now keep it while the rest of the interface model is switched to Hierarchy.

A test should build a root with a child before the branch, the branch with a child of its own, and a child after it. For each helper it should check that the branch and its child are unchanged and that both siblings are handled. For setShader it should pin the kept keys as 0 and 3 in the example above, and check that a restoring call without a branch returns the horn to its own shader. For the particle state, the root needs a system too, because only then does the reach into children show. A last case without a branch should confirm that everything is still affected.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// Helpers over the renderers, particles and layers of a loaded model or effect and everything
-/// under it.
+/// under it. Each can leave out one branch (except and everything under it), for a thing that is
+/// attached to the model but looked after elsewhere.
 /// </summary>
 public class EffectUitl
 {
     /// <summary>
-    /// Destroys the materials of every renderer under t (they are per-object copies).
-    /// </summary>
-    public static void disposeMaterial(Transform t)
+    /// Destroys the materials of every renderer under t (they are per-object copies). Those of the
+    /// branch except stay alive.
+    /// </summary>
+    public static void disposeMaterial(Transform t, Transform except = null)
     {
         Renderer[] rs = t.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < rs.Length; i++)
         {
+            // before reading materials, which would already make copies
+            if (isUnder(rs[i].transform, except))
+            {
+                continue;
+            }
             Material[] ms = rs[i].materials;
             for (int j = 0; j < ms.Length; j++)
             {
@@ -28,13 +35,18 @@
 
     /// <summary>
     /// Re-links each material under t to the game's shader of the same name (the loaded shader
-    /// bundle first, then the engine's own), as a model's bundle carries only references.
-    /// </summary>
-    public static void resetShader(Transform t)
+    /// bundle first, then the engine's own), as a model's bundle carries only references. The
+    /// branch except keeps the shaders it has.
+    /// </summary>
+    public static void resetShader(Transform t, Transform except = null)
     {
         Renderer[] rs = t.GetComponentsInChildren<Renderer>(true);
         for (int i = 0; i < rs.Length; i++)
         {
+            if (isUnder(rs[i].transform, except))
+            {
+                continue;
+            }
             Material[] ms = rs[i].materials;
             for (int j = 0; j < ms.Length; j++)
             {
@@ -58,33 +70,44 @@
 
     /// <summary>
     /// Makes the particle systems under go follow the scale of their parents (UI effects are
-    /// scaled with the UI).
-    /// </summary>
-    public static void setParticleScaleMode(GameObject go, bool includeInactive = false)
+    /// scaled with the UI). The branch except keeps its own scaling.
+    /// </summary>
+    public static void setParticleScaleMode(GameObject go, bool includeInactive = false, Transform except = null)
     {
         ParticleSystem[] ps = go.GetComponentsInChildren<ParticleSystem>(includeInactive);
         for (int i = 0; i < ps.Length; i++)
         {
+            if (isUnder(ps[i].transform, except))
+            {
+                continue;
+            }
             ParticleSystem.MainModule main = ps[i].main;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
         }
     }
 
     /// <summary>
-    /// Plays or stops every particle system under go.
-    /// </summary>
-    public static void setParticleState(GameObject go, bool val)
+    /// Plays or stops every particle system under go. Those of the branch except go on as they
+    /// are.
+    /// </summary>
+    public static void setParticleState(GameObject go, bool val, Transform except = null)
     {
         ParticleSystem[] ps = go.GetComponentsInChildren<ParticleSystem>(true);
+        // a system also plays and stops those below it, which would reach into the branch
+        bool withChildren = except == null;
         for (int i = 0; i < ps.Length; i++)
         {
+            if (isUnder(ps[i].transform, except))
+            {
+                continue;
+            }
             if (val)
             {
-                ps[i].Play();
+                ps[i].Play(withChildren);
             }
             else
             {
-                ps[i].Stop();
+                ps[i].Stop(withChildren);
             }
         }
     }
@@ -94,14 +117,21 @@
     /// kept in shaderDic (under its place in the walk, once) and replaced, particle renderers
     /// taking particleShader and keeping theirs when that is null; without one, the kept shaders
     /// are put back, and reset then forgets them. type 1 leaves particle renderers alone. callback
-    /// gets every material touched.
-    /// </summary>
-    public static void setShader(Transform t, Dictionary<int, Shader> shaderDic, Shader shader = null, int type = 0, ShaderCallback callback = null, bool reset = false, Shader particleShader = null)
+    /// gets every material touched. The branch except is left as it is, but its materials still
+    /// count in the walk, so the kept shaders match a later call that leaves out nothing.
+    /// </summary>
+    public static void setShader(Transform t, Dictionary<int, Shader> shaderDic, Shader shader = null, int type = 0, ShaderCallback callback = null, bool reset = false, Shader particleShader = null, Transform except = null)
     {
         Renderer[] rs = t.GetComponentsInChildren<Renderer>(true);
         int key = 0;
         for (int i = 0; i < rs.Length; i++)
         {
+            if (isUnder(rs[i].transform, except))
+            {
+                // sharedMaterials, as materials would make copies
+                key += rs[i].sharedMaterials.Length;
+                continue;
+            }
             bool isParticle = rs[i].GetComponent<ParticleSystem>() != null;
             Material[] ms = rs[i].materials;
             if (type == 1 && isParticle)
@@ -146,15 +176,28 @@
     }
 
     /// <summary>
-    /// Puts go and everything under it on the given layer.
-    /// </summary>
-    public static void transLayer(GameObject go, int layer)
-    {
+    /// Puts go and everything under it on the given layer. The branch except stays on its own
+    /// layers.
+    /// </summary>
+    public static void transLayer(GameObject go, int layer, Transform except = null)
+    {
+        Transform t = go.transform;
+        if (isUnder(t, except))
+        {
+            return;
+        }
         go.layer = layer;
-        Transform t = go.transform;
         for (int i = 0; i < t.childCount; i++)
         {
-            transLayer(t.GetChild(i).gameObject, layer);
-        }
+            transLayer(t.GetChild(i).gameObject, layer, except);
+        }
+    }
+
+    /// <summary>
+    /// Whether t is branch itself or lies under it; never so without a branch.
+    /// </summary>
+    private static bool isUnder(Transform t, Transform branch)
+    {
+        return branch != null && t.IsChildOf(branch);
     }
 }
